Some of the named message colors are too dark to serve as text. Black is zero on every channel, and Navy, Maroon, Indigo and MidnightBlue come close enough to it that a message shown in them is easily lost, most of all in a dark scene. Give these five names a minimum brightness so that text in them can be made out, while each tinted one keeps its recognisable hue and Black stays a neutral dark shade. They must remain fully opaque. Every other color, including those that messages already use such as Blue and Purple, must look exactly as it does today.

These properties exist to color message text, but a handful return values that make poor text. Black hands back zero red, green and blue at full alpha. Navy is only half blue, Maroon only half red, Indigo is 0.3 red with 0.5 blue, and MidnightBlue is 0.1, 0.1, 0.44. A caller who picks one by name gets a valid Color and no hint that the message may be almost unreadable. The message feed is probably drawn over the game scene, so a dark scene is the worst case.

The cause is that each name is transcribed straight from its usual channel values, with nothing considering how bright the result appears. Looking at the strongest channel alone is misleading, because the eye does not treat channels equally: half blue looks far darker than half green. I therefore want a weighted brightness, and the common weights 0.299, 0.587 and 0.114 for red, green and blue do the job. They add up to 1, so black scores 0 and white scores 1.

By that measure Black is 0, Navy is 0.057, MidnightBlue is about 0.139, Indigo about 0.147 and Maroon about 0.150. Purple, at half red and half blue, comes to about 0.207. I set the floor at 0.2, just beneath Purple, because the focus message is already shown in Purple and that shade has to stay as it is. The floor is a judgement about legibility rather than a measured limit, so it lives in one named constant that is easy to tune.

To reach the floor I mix the color toward white by just the amount needed. Multiplying the channels instead would keep the hue more strictly, but it can do nothing for Black, since zero times anything is zero, and Navy would need its blue raised above 1. Mixing toward white copes with both. The mixing share is the missing brightness divided by the distance from the current brightness to white, and because the weights total 1 the result lands on 0.2 apart from float rounding.

Two inputs show the effect. Black gives 0, 0, 0 now; its share is 0.2, so it becomes 0.2, 0.2, 0.2, a neutral dark grey. Navy gives 0, 0, 0.5 now; its share is 0.143 divided by 0.943, about 0.152, so it becomes roughly 0.152, 0.152, 0.576, still plainly a blue. Maroon moves much less, to about 0.530, 0.059, 0.059, because it starts nearer the floor.

I could simply write brighter literals into the five properties. That is shorter, but the familiar starting values would vanish and nobody could tell why Navy carries red and green. Keeping the base channels as arguments to Legible leaves the named shade readable in the source and puts the reason in one place. I keep the helper private, since only this palette needs it and callers go on reading the same property names.

The helper also needs a sound answer for a color that is already bright enough. Without a check, the share would turn negative and the color would be darkened toward the floor, so Legible returns the given channels untouched at or above 0.2. Below the floor the divisor is always greater than 0.8, so division by zero cannot arise. For channels between 0 and 1 the share lies between 0 and 0.2, which keeps every mixed channel within 0 and 1. Alpha is 1 on both paths.

I apply this only to the five names and not to the whole palette. Pure blue at full strength weighs just 0.114, so a blanket rule would alter Blue, which the age message already uses, and its look is meant to stay. The comment on the floor says that it binds only what goes through Legible. The comments on Black and on the darker shades also need correcting, because they state plain channel values for Black, Maroon and Navy that no longer describe what a read returns.

A test should read the five properties, compute the weighted brightness and expect 0.2 within a small tolerance, with alpha at 1. It should check that Black has three equal channels, that blue is still the strongest channel in Navy, MidnightBlue and Indigo, and that red is still the strongest in Maroon. It should also pin Purple to 0.5, 0, 0.5 and compare Navy with MidnightBlue: the lift brings them closer together, but their blue channels, about 0.576 and 0.480, still tell them apart.

@@ -15,10 +15,11 @@
         // 简单黑白系
         public static Color White     { get => new Color(1f, 1f, 1f, 1f); }
         /// <summary>
-        /// Black is zero red, green and blue; the fourth argument is alpha, and it is 1 in every
-        /// entry, so all these colors are opaque.
+        /// Black starts from zero red, green and blue, which is lost as message text, so Legible
+        /// lifts it to a neutral dark grey. Alpha is the fourth argument of Color, and it is 1 in
+        /// every entry, so all these colors are opaque.
         /// </summary>
-        public static Color Black     { get => new Color(0f, 0f, 0f, 1f); }
+        public static Color Black     { get => Legible(0f, 0f, 0f); }
 
         // 基础色
         public static Color Red       { get => new Color(1f, 0f, 0f, 1f); }
@@ -33,14 +34,15 @@
         /// </summary>
         public static Color Orange    { get => new Color(1f, 0.5f, 0f, 1f); }
         /// <summary>
-        /// Darker shades here come from scaling channels below 1, e.g. Purple halves red and blue,
-        /// Maroon is half red and Navy is half blue.
+        /// Darker shades here come from scaling channels below 1, e.g. Purple halves red and blue.
+        /// Maroon starts from half red and Navy from half blue, but those two, like Indigo and
+        /// MidnightBlue, are too dark for text on their own and are lifted by Legible.
         /// </summary>
         public static Color Purple    { get => new Color(0.5f, 0f, 0.5f, 1f); }
         public static Color Pink      { get => new Color(1f, 0.4f, 0.7f, 1f); }
         public static Color Brown     { get => new Color(0.6f, 0.4f, 0.2f, 1f); }
         public static Color Teal      { get => new Color(0f, 0.5f, 0.5f, 1f); }
-        public static Color Indigo    { get => new Color(0.3f, 0f, 0.5f, 1f); }
+        public static Color Indigo    { get => Legible(0.3f, 0f, 0.5f); }
 
         // 金属和珠宝色
         public static Color Gold      { get => new Color(1f, 0.84f, 0f, 1f); }
@@ -57,14 +59,14 @@
 
         // 常用UI色
         public static Color SlateGray { get => new Color(0.44f, 0.5f, 0.56f, 1f); }
-        public static Color MidnightBlue { get => new Color(0.1f, 0.1f, 0.44f, 1f); }
+        public static Color MidnightBlue { get => Legible(0.1f, 0.1f, 0.44f); }
         public static Color Chocolate { get => new Color(0.82f, 0.41f, 0.12f, 1f); }
         public static Color Olive     { get => new Color(0.5f, 0.5f, 0f, 1f); }
         public static Color Orchid    { get => new Color(0.85f, 0.44f, 0.84f, 1f); }
         public static Color SkyBlue   { get => new Color(0.53f, 0.81f, 0.92f, 1f); }
         public static Color Lime      { get => new Color(0.74f, 1f, 0f, 1f); }
-        public static Color Maroon    { get => new Color(0.5f, 0f, 0f, 1f); }
-        public static Color Navy      { get => new Color(0f, 0f, 0.5f, 1f); }
+        public static Color Maroon    { get => Legible(0.5f, 0f, 0f); }
+        public static Color Navy      { get => Legible(0f, 0f, 0.5f); }
         public static Color Salmon    { get => new Color(0.98f, 0.5f, 0.45f, 1f); }
         public static Color SteelBlue { get => new Color(0.27f, 0.51f, 0.71f, 1f); }
         public static Color Tomato    { get => new Color(1f, 0.39f, 0.28f, 1f); }
@@ -84,5 +86,37 @@
         public static Color MediumPurple { get => new Color(0.58f, 0.44f, 0.86f, 1f); }
         public static Color OliveDrab { get => new Color(0.42f, 0.56f, 0.14f, 1f); }
         public static Color PaleGoldenrod { get => new Color(0.93f, 0.91f, 0.67f, 1f); }
+
+        /// <summary>
+        /// The lowest weighted brightness Legible returns, on a scale from 0 (black) to 1 (white).
+        /// It sits just below Purple, and it binds only the entries built through Legible.
+        /// </summary>
+        private const float MinBrightness = 0.2f;
+
+        // Share of each channel in how bright a color looks; the three add up to 1.
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+
+        /// <summary>
+        /// Builds an opaque color, mixing it toward white just far enough to reach MinBrightness
+        /// when the given channels are darker than that.
+        /// </summary>
+        private static Color Legible(float red, float green, float blue)
+        {
+            float brightness = red * RedWeight + green * GreenWeight + blue * BlueWeight;
+            if (brightness >= MinBrightness)
+            {
+                return new Color(red, green, blue, 1f);
+            }
+
+            // Mixing also works for black, which scaling the channels could never brighten.
+            float lift = (MinBrightness - brightness) / (1f - brightness);
+            return new Color(
+                red + (1f - red) * lift,
+                green + (1f - green) * lift,
+                blue + (1f - blue) * lift,
+                1f);
+        }
     }
 }
